A new workflow definitions document always starts in one fixed target namespace, and its tns import is bound to that same fixed value. Someone who wants a document in their own namespace has to build the default one and then correct both values separately. Missing one leaves tns pointing at a different namespace from the one the document declares. Let callers give the target namespace when they create the document, and have both values agree from the start. A null or blank namespace should be refused. Documents created without one must come out exactly as they do now.

Init is where a new DefinitionsModel gets its starting content, and it takes no input. It binds the tns prefix to a literal namespace when it adds the imports, and a few lines later it assigns the very same literal to TargetNamespace. The two belong together, since tns is the prefix by which a document conventionally refers to its own target namespace, but nothing in the code ties them except that the strings happen to be equal. The only constructor calls Init with no arguments, so there is no way to influence either value at creation.

Take a caller who wants a document in urn:orders. Under the present lines they call new DefinitionsModel() and assign TargetNamespace. The tns import was already created with the fixed namespace, and the property is probably a plain one that does not reach back into the import list. The result is a document that declares urn:orders while tns still names the built-in namespace, so a name qualified with tns resolves somewhere other than the document's own definitions. To put that right, the caller has to know that the import exists and replace it by hand.

I want a second constructor that takes the target namespace and passes it to Init, which then uses that one value in both places. With new DefinitionsModel("urn:orders"), tns is bound to urn:orders and TargetNamespace is urn:orders. With new DefinitionsModel(), the built-in namespace goes through the same parameter, so both values are what they are today. The literal moves into a single private constant, DefaultTargetNamespace, which also removes the chance of the two copies drifting apart.

The obvious alternative is to make assigning TargetNamespace update the import. I don't want that. Import lists are changed by others: the deserializer creates a DefinitionsModel, clears Imports and refills it from what it reads. A setter that rewrote or added a tns entry could then alter a loaded document depending on the order in which attributes and imports arrive. Copying a model probably has the same trouble. Creation is the one moment when Init owns the whole list, so it is the safe place to establish the agreement. The consequence is that assigning TargetNamespace later still leaves tns alone, and the new constructor's comment says so.

The parameterless constructor has to stay as it is. ProcessModel and the deserializer both call it, and they should get the same seven imports in the same order, the same languages and the same generated name. Adding a constructor beside it does not make those calls ambiguous. I also prefer a constructor argument to a new public property, because the serializer walks the public instance properties of this class by reflection, and an extra one might find its way into that walk. A private constant and a constructor stay out of it.

A null or blank argument needs a decision. Letting it through would bind tns to nothing, and XML does not allow a prefix to be bound to an empty namespace name, so the mistake would surface only when the document is written or read back. Falling back quietly to the built-in namespace would hide the mistake instead. I throw an ArgumentException naming targetNamespace, before Init runs. Any other string is used as given, without trimming or a check that it is a well-formed URI, because namespace names are compared character by character and altering one would change its meaning.

A caller may also pass a namespace that another import already uses. That leaves two prefixes for one namespace, which is legal, so it needs no special handling. The order of the imports does not depend on the argument either, since only the value in the tns entry varies.

Two comments need attention. The header says the constructor fills everything with defaults, which stops being true for the target namespace, and the summary on Init should say where its argument goes. Tests should pin that the parameterless form still yields equal built-in values for tns and TargetNamespace, that urn:orders appears in both with the import count still seven, and that null, an empty string and a string of spaces each throw.

@@ -1,8 +1,9 @@
 /*
  * Root of a workflow document: it holds the root elements, the namespace imports and the
- * document-level type language, expression language, target namespace and name. The constructor
- * fills all of these with defaults through Init. Copy relies on that by building a new instance
- * and then replacing its imports with copies of this one's.
+ * document-level type language, expression language, target namespace and name. The constructors
+ * fill all of these through Init, with defaults for everything but a target namespace that the
+ * caller may pass in. Copy relies on that by building a new instance and then replacing its
+ * imports with copies of this one's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class DefinitionsModel : BaseElementModel
     {
         /// <summary>
+        /// Target namespace of a document that is created without one of its own.
+        /// </summary>
+        private const string DefaultTargetNamespace = "http://www.vendor.example/b1/workflow";
+
+        /// <summary>
         /// Created in Init and exposed read-only, so callers add root elements to the list in
         /// place.
         /// </summary>
@@ -30,14 +36,34 @@
         public DefinitionsModel()
             : base()
         {
-                Init();
+                Init(DefaultTargetNamespace);
+        }
+
+        /// <summary>
+        /// Starts a document in a target namespace of the caller's own. The tns import is bound to
+        /// the same namespace, which assigning TargetNamespace afterwards does not do.
+        /// </summary>
+        /// <param name="targetNamespace">
+        /// Used as given, without trimming. It must not be null or blank, since a prefix cannot be
+        /// bound to an empty namespace.
+        /// </param>
+        /// <exception cref="ArgumentException">The namespace is null or blank.</exception>
+        public DefinitionsModel(string targetNamespace)
+            : base()
+        {
+            if (targetNamespace == null || targetNamespace.Trim().Length == 0)
+            {
+                throw new ArgumentException("A target namespace is required.", "targetNamespace");
+            }
+            Init(targetNamespace);
         }
 
         /// <summary>
         /// Must run before anything touches Imports or RootElements, since both lists are created
-        /// here.
+        /// here. The given namespace goes to both the tns import and TargetNamespace, so that the
+        /// two agree in a new document.
         /// </summary>
-        private void Init()
+        private void Init(string targetNamespace)
         {
             m_RootElements = new List<RootElementModel>();
             m_imports = new List<ImportModel>();
@@ -53,13 +79,13 @@
             this.Imports.Add(importModel);
             importModel = new ImportModel("omgdi", "http://www.omg.org/spec/DD/20100524/DI");
             this.Imports.Add(importModel);
-            importModel = new ImportModel("tns", "http://www.vendor.example/b1/workflow");
+            importModel = new ImportModel("tns", targetNamespace);
             this.Imports.Add(importModel);
             importModel = new ImportModel("b1", "http://www.vendor.example/b1");
             Imports.Add(importModel);
             this.TypeLanguage = "http://www.w3.org/2001/XMLSchema";
             this.ExpressionLanguage = "http://www.ecma-international.org/publications/standards/Ecma-262.htm";
-            this.TargetNamespace = "http://www.vendor.example/b1/workflow";
+            this.TargetNamespace = targetNamespace;
             // The name is WFID followed by a ten-digit timestamp: two-digit year, month, day,
             // 24-hour hour and minute. If WFID is still null here, the name is only those digits.
             // The value goes through the Name setter, so it can raise a status notification.
